The wardrobe screen spells out its rules for paying, wearing and showing an item several times over, and the copies have to be kept in step by hand. The display already has a hole: after looking at a level-locked item, moving on to one the player owns leaves the "Locked" badge and its level on screen. The badge should show only for an unowned item above the player's level. Each of these rules should live in one place, so that future changes cannot diverge. Prices, messages, button looks, slider positions and the existing click handlers must otherwise behave as they do now.

The visible fault comes from the way the end of ChangeItemOfCurrentLoader decides what to show. When the loaded item is not bought, it turns on BuyClothButton, turns off IfUseElement, and then sets UnlockElement on or off by comparing UnlockLevel with the current level. When the item is bought, it only swaps BuyClothButton and IfUseElement. UnlockElement is not mentioned in that branch, so it keeps whatever state the previous item gave it.

A concrete case: the player is at level 1 and looks at an unowned item with UnlockLevel 3. The present lines activate UnlockElement and write the translated "Locked" followed by 3 into its label. The player then steps to an owned item. The present lines hide the buy button and show the slider, but UnlockElement stays active, still reading level 3 beside an item that is already owned. With the new lines the same step computes locked as false, because bought is true, and the badge goes away.

The badge could be hidden with one more SetActive(false) in the bought branch. That would cure this symptom, but it keeps the shape that allowed it: a branch per case, each of which must remember every element. I prefer to work out two facts from the item, bought and locked, and give each element its state from those facts on every pass. Then no element can be left over from the previous item. This goes into ShowLoadedItem, which also fills the name and coin labels.

The same habit of repeating rules shows in the purchase handlers, so I treat it as one job. Click_LockBuy and Click_Buy both check the coins, hide UnlockElement, call Buy, log, subtract coins, activate the item, activate the first T_dress item for T_top and T_pants, and play the effect. They differ in four things: the price ratio, the level check that only Click_Buy makes, the LockedUI panel that only Click_LockBuy closes, and the print of IsChanged that only Click_Buy makes. Those differences stay in the handlers and the rest moves to CanPay and PayAndWear.

I pass the ratio to these two methods rather than a finished price. The check and the subtraction then both compute UnlockCoins times the same ratio, and they cannot disagree unless a caller passes two different ratios. Take an item with UnlockCoins of 200 and a player with 250 coins. Today Click_LockBuy compares 250 with 600 and reports too few coins, while Click_Buy compares 250 with 200 and goes on to the level check. With UnlockRatio still 3 and a plain ratio of 1, the comparisons are again 250 against 600 and 250 against 200, and a successful plain purchase still subtracts 200.

Wearing an item is a separate step because Click_Active does it without any payment. WearLoadedItem activates the loaded item and then, for a top or pants, the first T_dress item. The type test behind that rule is also used when ChangeItemOfCurrentLoader loads the default dress, so it becomes UsesDefaultDress and serves both. If another type ever needs the same treatment, the purchase, the slider click and the preview follow together.

Playing the effect stays apart from wearing on purpose. Click_Active moves the slider to 0.75 between activating the item and setting ChangeClothEffect.IsChanged, and I want to keep that order. Folding the effect into WearLoadedItem would play it before the slider moves. That is probably harmless, but I have no need to take the risk.

The slider itself has one rule that is spread around: 0.75 means worn, 0.25 means not worn, and at or below 0.5 counts as off. Update reads it to choose the thumb sprite, Click_Active reads it to decide what a click does, and both Click_Active and the display write it. I put reading into SliderShowsWorn and writing into ShowWornState. A value of exactly 0.5 still counts as off, because the test is strictly greater than the middle. Click_Active still writes the slider twice, first from the click and then from IsActive, since the second write is what shows the real state when activation has no effect.

The category buttons get their sprite in three copies of five assignments: the dark look and the shallow look in ChangeItemOfCurrentLoader, and the shallow look again in LoadAll. HighlightButtonOf walks the pairs once and SetButtonSprite makes the assignments. LoadAll wants no button highlighted, so it passes null.

That null needs care. Dic can hold a null loader if a category has no matching one, and the loading loops here already test loaders for null. A bare comparison of pair.Value with the argument would be true for such a button when LoadAll passes null, and would turn it dark, where today it becomes shallow. So HighlightButtonOf requires the given loader to be non-null before it compares. The ContainsValue check stays where it is, so a current loader with no button still leaves all buttons alone.

A few small differences remain that I accept. Click_LockBuy now hides LockedUI just before UnlockElement instead of just after, and both still happen before Buy. IsBought is asked once per display instead of up to twice. The sprite code uses the dictionary key directly, since it is already a UIButton, instead of looking the component up again on the same object. That would matter only if one object carried two UIButton components, which I take to be unlikely here.

I leave the loops that unload and reload the loaders as they are. One skips the current type and the other does not, and neither takes part in paying, wearing or displaying. The item search by id is likewise a separate matter. Pulling those in would widen the work without helping the badge or the price rules.

Nothing changes for callers. The existing tests create the component, assign its public fields and call Click_Active, Click_Buy, Click_LockBuy, CLick_Left and CLick_Right, and all of those keep their names and signatures. The new members are private. The print of IsChanged after a plain purchase also stays in Click_Buy alone, so the premium path does not gain a message. Whether UnlockElement sits under the buy button in the real scene still has to be checked, because that would have masked the stale badge there.

The test I want most steps from a locked, unowned item to an owned one and asserts that UnlockElement is inactive, then steps back and asserts that it is active with the right level. Beside it, one case should pin a premium purchase subtracting three times the price and a plain one subtracting it once. Another should give one category no loader and check that its button stays shallow after LoadAll, since that is the case the shared highlight could most easily break.

@@ -31,6 +31,15 @@
 	public GameObject LockedUI;
 	public GameObject DeepBackground_SelectorUI;
 	private int UnlockRatio=3;
+	// Price ratio of an item whose level has been reached.
+	const int PlainRatio=1;
+	// Look of the current category's button and of all the others.
+	const string CurrentButtonSprite="Dark button-Saloon";
+	const string IdleButtonSprite="ShallowButton-Cloakroom";
+	// Slider positions for an item that is worn or not; at or below the middle it counts as off.
+	const float SliderOn=0.75f;
+	const float SliderOff=0.25f;
+	const float SliderMiddle=0.5f;
 	List<ActivedItemPrefabLoader> loaders = new List<ActivedItemPrefabLoader>();
 	public List<UIButton>Btns=new List<UIButton>();
 	Dictionary<UIButton,ActivedItemPrefabLoader>Dic=new Dictionary<UIButton, ActivedItemPrefabLoader>();
@@ -87,14 +96,7 @@
 	void Update()
 	{
 		UISprite ActiveText=IfUseElement.transform.Find ("StatusSprite_Thumb").GetComponent<UISprite> ();
-		if(IfUseElement.GetComponent<UISlider>().value<=0.5)
-		{
-			ActiveText.spriteName="Cancel-Cloakroom";
-		}
-		else
-		{
-			ActiveText.spriteName = "Confirm-Cloakroom";
-		}
+		ActiveText.spriteName = SliderShowsWorn() ? "Confirm-Cloakroom" : "Cancel-Cloakroom";
 	}
 	public void ClickButton(GameObject btnGameObject)
 	{
@@ -124,56 +126,65 @@
 	public void Click_LockBuy()
 	{
 		// Unlocking below the required level costs three times the coin price.
-		if (DALPetExp.GetCoinCount () < currentLoader.LoadedItem.UnlockCoins * UnlockRatio) {
-			OnNotEnoughConis ();
+		if (!CanPay (UnlockRatio))
 			return;
-		}
-		
-		UnlockElement.SetActive (false);
+
 		LockedUI.SetActive (false);
-		if (currentLoader.LoadedItem.Buy () == null) {
-			print ("No " + currentLoader.LoadedItem + "Buy Event");
-		}
-		Debug.Log ("Buy" + currentLoader.LoadedItem);
-		DALPetExp.SubCoin (currentLoader.LoadedItem.UnlockCoins * UnlockRatio);
-		currentLoader.LoadedItem.Active ();
-		// For T_top and T_pants the first item of the T_dress list is activated too; Click_Buy and
-		// Click_Active do the same, and ChangeItemOfCurrentLoader loads the dress default for
-		// these types.
-		if(currentLoader.ItemTypeId=="T_top"||currentLoader.ItemTypeId=="T_pants")
-		{
-			DALItemType.GetObjById("T_dress").GetItemList()[0].Active();
-		}
-		ChangeClothEffect.IsChanged = true;
-		GameObject.FindObjectOfType<ChangeClothEffect>().PlayNow ();
+		PayAndWear (UnlockRatio);
 		ChangeItemOfCurrentLoader (0);
 	}
 	public void Click_Buy()
 	{
-		if (DALPetExp.GetCoinCount () < currentLoader.LoadedItem.UnlockCoins) {
-			OnNotEnoughConis ();
+		if (!CanPay (PlainRatio))
 			return;
-		}
 		if (DALPetExp.GetCurrentLevel () < currentLoader.LoadedItem.UnlockLevel) {
 			OnNotEnoughLevels ();
 			return;
 		}
+		PayAndWear (PlainRatio);
+		print (ChangeClothEffect.IsChanged + "change");
+		ChangeItemOfCurrentLoader (0);
+	}
+	// Whether the player has ratio times the loaded item's coin price; reports it when not.
+	bool CanPay(int ratio)
+	{
+		if (DALPetExp.GetCoinCount () < currentLoader.LoadedItem.UnlockCoins * ratio) {
+			OnNotEnoughConis ();
+			return false;
+		}
+		return true;
+	}
+	// Buys the loaded item for ratio times its coin price and puts it on. The caller has already
+	// checked that the player may buy it.
+	void PayAndWear(int ratio)
+	{
 		UnlockElement.SetActive (false);
 		if (currentLoader.LoadedItem.Buy () == null) {
 			print ("No " + currentLoader.LoadedItem + "Buy Event");
 		}
 		Debug.Log ("Buy" + currentLoader.LoadedItem);
-		DALPetExp.SubCoin (currentLoader.LoadedItem.UnlockCoins);
+		DALPetExp.SubCoin (currentLoader.LoadedItem.UnlockCoins * ratio);
+		WearLoadedItem ();
+		PlayChangeEffect ();
+	}
+	// Activates the loaded item, and the first item of the T_dress list with a top or pants.
+	void WearLoadedItem()
+	{
 		currentLoader.LoadedItem.Active ();
-
-		if(currentLoader.ItemTypeId=="T_top"||currentLoader.ItemTypeId=="T_pants")
+		if(UsesDefaultDress())
 		{
 			DALItemType.GetObjById("T_dress").GetItemList()[0].Active();
 		}
+	}
+	// Tops and pants go with the default dress, both when worn and when previewed.
+	bool UsesDefaultDress()
+	{
+		return currentLoader.ItemTypeId=="T_top"||currentLoader.ItemTypeId=="T_pants";
+	}
+	void PlayChangeEffect()
+	{
 		ChangeClothEffect.IsChanged = true;
 		GameObject.FindObjectOfType<ChangeClothEffect>().PlayNow ();
-		print (ChangeClothEffect.IsChanged + "change");
-		ChangeItemOfCurrentLoader (0);
 	}
 	void OnNotEnoughConis()
 	{
@@ -193,41 +204,27 @@
 		
 		Debug.Log("Click_Active");
 
-		UISlider SliderUsed=IfUseElement.GetComponent<UISlider>();
 		if (currentLoader.LoadedItem == null) currentLoader.LoadActived ();
-		// At or below 0.5 the item is off, so this click wears it; above, it is taken off and
+		// When the slider shows the item as off, this click wears it; otherwise it is taken off and
 		// LoadAll restores the remaining outfit.
-		if(SliderUsed.value<=0.5)
-		{
-			currentLoader.LoadedItem.Active();
-			if(currentLoader.ItemTypeId=="T_top"||currentLoader.ItemTypeId=="T_pants")
-			{
-				DALItemType.GetObjById("T_dress").GetItemList()[0].Active();
-			}
-
+		if(!SliderShowsWorn())
+		{
+			WearLoadedItem ();
 			Debug.Log("Slider active");
-			SliderUsed.value=0.75f;
-			ChangeClothEffect.IsChanged = true;
-			GameObject.FindObjectOfType<ChangeClothEffect>().PlayNow ();
+			ShowWornState(true);
+			PlayChangeEffect ();
 		}
 		else
 		{
 			currentLoader.LoadedItem.UnActive();
 			LoadAll ();
 			Debug.Log("Slider Unactive");
-			SliderUsed.value=0.25f;
+			ShowWornState(false);
 		}
 
 		// The slider is set again from the item's real state, so if Active or UnActive did not
 		// change it, the slider shows that rather than the value just written.
-		if(currentLoader.LoadedItem.IsActive())
-		{
-			IfUseElement.GetComponent<UISlider>().value=0.75f;
-		}
-		else
-		{
-			IfUseElement.GetComponent<UISlider>().value=0.25f;
-		}
+		ShowWornState(currentLoader.LoadedItem.IsActive());
 	}
 	void ChangeItemOfCurrentLoader(int dir = 0)
 	{
@@ -257,28 +254,7 @@
 		// ############# set  current item button to darker
 		if (Dic.ContainsValue(currentLoader))
 		{
-			foreach(var pair in Dic)
-			{
-				if(pair.Value==currentLoader)
-				{
-					pair.Key.GetComponent<UISprite>().spriteName="Dark button-Saloon";
-					UIButton btn = pair.Key.GetComponent<UIButton>();
-					btn.normalSprite = "Dark button-Saloon";
-					btn.hoverSprite = "Dark button-Saloon";
-					btn.pressedSprite = "Dark button-Saloon";
-					btn.disabledSprite = "Dark button-Saloon";
-				}
-				else
-				{
-					pair.Key.GetComponent<UISprite>().spriteName="ShallowButton-Cloakroom";
-				
-					UIButton btn = pair.Key.GetComponent<UIButton>();
-					btn.normalSprite = "ShallowButton-Cloakroom";
-					btn.hoverSprite = "ShallowButton-Cloakroom";
-					btn.pressedSprite = "ShallowButton-Cloakroom";
-					btn.disabledSprite = "ShallowButton-Cloakroom";
-				}
-			}
+			HighlightButtonOf(currentLoader);
 		}
 
 		// All categories are unloaded first and reloaded except the current type, whose loader is
@@ -288,7 +264,7 @@
 			if(loader != null)
 				loader.Unload();
 		}
-		if(currentLoader.ItemTypeId=="T_top"||currentLoader.ItemTypeId=="T_pants")
+		if(UsesDefaultDress())
 		{
 			Dress.LoadDefault();
 		}
@@ -305,38 +281,39 @@
 		index = DAL.DALPetItem.FindNextIndex (items, index, dir, false);
 		var nextItem = items[index];
 		currentLoader.LoadByItem(nextItem);
+		ShowLoadedItem();
+	}
+
+	// Shows the loaded item's name, price and state. Every element is set on each call, so nothing
+	// is left over from the item shown before.
+	void ShowLoadedItem()
+	{
 		var item = currentLoader.LoadedItem;
 		ClothNameLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(item.ItemId);
 		ClothCoinsLabel.text = item.UnlockCoins.ToString("n0");
 
-		if (!item.IsBought()) 
-		{
-			BuyClothButton.gameObject.SetActive(true);
-			IfUseElement.SetActive(false);
-			if(item.UnlockLevel>DALPetExp.GetCurrentLevel())
-			{
-				UnlockElement.SetActive(true);
-				UnlockElement.transform.Find("Unlock_Label").GetComponent<UILabel>().text=I2.Loc.LocalizationManager.GetTermTranslation("Locked")+" "+currentLoader.LoadedItem.UnlockLevel.ToString();
-			}
-			else
-			{
-				
-				UnlockElement.SetActive(false);
-			}
-		}
-		else if (item.IsBought()) 
-		{
-			BuyClothButton.gameObject.SetActive(false);
-			IfUseElement.SetActive(true);
-		}
-		if (item.IsActive()) 
-		{
-			IfUseElement.GetComponent<UISlider>().value=0.75f;
-		} 
-		else 
-		{
-			IfUseElement.GetComponent<UISlider>().value=0.25f;
-		}
+		// An owned item offers the wear slider, any other the buy button; only an item that is not
+		// owned can be locked.
+		bool bought=item.IsBought();
+		bool locked=!bought&&item.UnlockLevel>DALPetExp.GetCurrentLevel();
+		BuyClothButton.gameObject.SetActive(!bought);
+		IfUseElement.SetActive(bought);
+		UnlockElement.SetActive(locked);
+		if(locked)
+		{
+			UnlockElement.transform.Find("Unlock_Label").GetComponent<UILabel>().text=I2.Loc.LocalizationManager.GetTermTranslation("Locked")+" "+item.UnlockLevel.ToString();
+		}
+		ShowWornState(item.IsActive());
+	}
+
+	bool SliderShowsWorn()
+	{
+		return IfUseElement.GetComponent<UISlider>().value>SliderMiddle;
+	}
+
+	void ShowWornState(bool worn)
+	{
+		IfUseElement.GetComponent<UISlider>().value=worn ? SliderOn : SliderOff;
 	}
 
 	void LoadAll()
@@ -356,15 +333,27 @@
 			if(loader != null) loader.Load ();
 		}
 
+		HighlightButtonOf(null);
+	}
+
+	// Darkens the button of the given loader and resets all the others; null resets every button.
+	void HighlightButtonOf(ActivedItemPrefabLoader loader)
+	{
 		foreach(var pair in Dic)
 		{
-			pair.Key.GetComponent<UISprite>().spriteName="ShallowButton-Cloakroom";
-			UIButton btn = pair.Key.GetComponent<UIButton>();
-			btn.normalSprite = "ShallowButton-Cloakroom";
-			btn.hoverSprite = "ShallowButton-Cloakroom";
-			btn.pressedSprite = "ShallowButton-Cloakroom";
-			btn.disabledSprite = "ShallowButton-Cloakroom";
-		}
+			// A button without a loader has a null value, which must not match a null argument.
+			bool isCurrent=loader!=null&&pair.Value==loader;
+			SetButtonSprite(pair.Key,isCurrent ? CurrentButtonSprite : IdleButtonSprite);
+		}
+	}
+
+	void SetButtonSprite(UIButton btn,string spriteName)
+	{
+		btn.GetComponent<UISprite>().spriteName=spriteName;
+		btn.normalSprite = spriteName;
+		btn.hoverSprite = spriteName;
+		btn.pressedSprite = spriteName;
+		btn.disabledSprite = spriteName;
 	}
 
 	public void CLick_Right()
